The gesture tests cover each gesture only partly. Wrapping at both ends is checked for the Alt wheel but not for Ctrl+Up and Ctrl+Down. Restacking a cluster step by step is checked for Ctrl+Shift but not for Alt+Shift with the wheel. Leaving the desktop alone when the active window is outside the top cluster is checked only for the Alt form. Most gesture tests never check which window is active after Ctrl or Alt is released. Pressing Alt, or Ctrl+Shift, and releasing it with no push or pull is not tested at all. Each gesture should be checked the same way in both its Ctrl and its Alt form.

The test class drives the program through the stand-in of user32.dll. `Start` builds a desktop from "HANDLE LEFT TOP WIDTH HEIGHT" strings and makes the first window active. `Keys` and `StubCommand("wheel …")` send input to the form's hooks. `ZOrder`, `ActiveWindow` and `Desktop.DesktopWindows.ForegroundWindow` read back the result. Every gesture has two forms: keys with Ctrl (Up pushes, Down pulls) and the wheel with Alt (120 pushes, -120 pulls). Adding Shift switches from moving whole groups to restacking the top window through its cluster.

When I lay the existing facts out by form, the coverage is lopsided. Wrapping is covered only through the wheel: `AltWheelPushesAndPullsAndWrapsAtBothEnds` checks that pushing the last group brings it back to the top and pulling the first group sends it below the last. It also checks the three-group case, where a step after a wrap still moves past exactly one group. Nothing checks the same for Ctrl+Up and Ctrl+Down, although `CtrlUpPushesTheActiveGroupAndCtrlDownPullsItBack` shows that Ctrl+Up on the same three windows gives the same first step, 2, 1, 3, as wheel 120. If the key path has its own wrap logic, or a different way of finding the active group's position, a break there would go unnoticed.

Shift mode has the reverse gap. `CtrlShiftUpRestacksTheTopWindowThroughItsClusterAndCtrlShiftDownBringsItBack` walks 1, 2, 3, 4 to 2, 1, 3, 4, then 2, 3, 1, 4, and back again. `AltShiftWheelRestacksTheTopWindow` takes only the first step. The case where the active window lies outside the top cluster, and the desktop must stay as it is, is checked only as `AltShiftWheelLeavesTheDesktopWhenTheActiveWindowIsNotInTheTopCluster`, with nothing for Ctrl+Shift+Up or Ctrl+Shift+Down.

Activation on release is the third gap. `ReleasingCtrlOrAltActivatesTheFirstWindowOfTheTopGroup` states the rule: releasing Ctrl or Alt after a gesture activates the first window of the top group. `AltShiftWheelRestacksTheTopWindow` adds that in Shift mode the release activates the new top window. Yet the Ctrl test, the Ctrl+Shift test and both halves of the Alt wheel test release their modifier without checking the foreground window. Each of them ends in a known order, so each can also pin down the foreground window.

The last gap is a bare press. The Ctrl+C case shows that a Ctrl shortcut which is not a gesture leaves the other window active. Nothing shows the same for Alt on its own, for Alt+Shift, or for Ctrl+Shift pressed and released with no Up, Down or wheel in between. Alt alone matters most, because Alt is also the start of the system's own Alt-based shortcuts. Activating a window on every Alt release would be a visible fault.

I will close these gaps with tests that mirror the cases already there, not with a new way of writing them. The file already has the helpers it needs. Leaving the `StubCommand("wheel …")` calls as they are keeps the existing tests word for word, and the new ones read the same way. I also avoid asserting anything the existing tests do not already imply for the other form, so each new expectation is a translation of a checked fact.

For wrapping with keys I take the two desktops of the Alt wheel test unchanged. With "1 0 0 400 300", "2 100 100 400 300", "3 800 0 200 200" the groups are [1, 3] and [2]. Ctrl+Up gives 2, 1, 3. Up again, with the active group now last, gives 1, 3, 2. Down, with it first, gives 2, 1, 3, and Down again gives 1, 3, 2. On release the top group is [1, 3], so the foreground window is 1. With the three cascaded windows, each its own group, Ctrl+Down gives 2, 3, 1, then 2, 1, 3. Up twice gives 1, 2, 3, and Up once more gives 2, 1, 3. The release then leaves 2 in front.

The existing tests gain only extra assertions; none of their checks is loosened. In the Ctrl test, after the release the order is 1, 3, 2, so the foreground must be 1. In the Ctrl+Shift test the last order is 1, 2, 3, 4, and the new top window is 1. In the first half of the Alt wheel test the release leaves 1, 3, 2, so the foreground is 1. I check it once right after the release and again after the final wheel notch, which by then only scrolls. In the second half the release leaves 2, 1, 3 with single-window groups, so the foreground is 2.

For Shift mode I add the Alt form of the full walk: wheel 120 twice and then -120 twice on the four-window desktop. The orders are 2, 1, 3, 4, then 2, 3, 1, 4, then back through 2, 1, 3, 4 to 1, 2, 3, 4, matching the Ctrl+Shift test step for step, and the release leaves 1 in front. I also add the Ctrl form of two Alt-only checks. One is that releasing Ctrl+Shift after a single Up activates the new top window, 2. The other is that with `Desktop.Empty.SetActiveWindows((IntPtr)3)` on the "3 800 600" / "4 850 650" desktop, Ctrl+Shift+Up leaves 1, 2, 3, 4. There I also press Down, which should not move anything either, since the active window is still outside the top cluster.

For the bare presses I start from the three-window desktop and make 3 active with `StubCommand("activate 3")`, as the Ctrl+C case does. Then I press and release Alt, then Alt with Shift, then Ctrl with Shift. After each release the foreground window must still be 3. I do not assert the z-order there, because whether the stand-in raises a window on activation is not something the existing tests rely on.

The shell hook test checks only one activation, of window 2. That would also pass if the hook recorded only the first message it received after `Start`. Activating 1 again and then 2 again, and asserting `ActiveWindow` each time, shows that the hook follows every change and not just the first.

A few details need care. None of the existing key tests sends a keyup for Up or Down, and the new ones follow that pattern instead of guessing whether a stray Up release matters. Every new test releases its modifiers inside the `using` block, so the next test starts from released keys, the same way the existing tests do. Test parallelization is already off for the assembly, which these tests need because they all share the stub's single desktop.

Nothing outside this class changes. `Start` keeps its signature and behaviour, and the rule tests that build their desktops through it are unaffected. The new tests use only members the file already calls: `Start`, `Keys`, `StubCommand`, `ZOrder`, `ActiveWindow`, `Desktop.DesktopWindows.ForegroundWindow` and `Desktop.Empty.SetActiveWindows`. No new import is needed.

@@ -80,6 +80,11 @@
             {
                 Activate(2);
                 Assert.Equal(2, ActiveWindow());
+                // Each later activation is recorded as well, not only the first one.
+                Activate(1);
+                Assert.Equal(1, ActiveWindow());
+                Activate(2);
+                Assert.Equal(2, ActiveWindow());
             }
         }
 
@@ -94,6 +99,41 @@
                 Keys("keydown", Down);
                 Assert.Equal(new[] { 1, 3, 2 }, ZOrder());
                 Keys("keyup", LControl);
+                Assert.Equal(1, (int)Desktop.DesktopWindows.ForegroundWindow.Handle);
+            }
+        }
+
+        [Fact]
+        public void CtrlUpAndCtrlDownWrapAtBothEnds()
+        {
+            using (Start("1 0 0 400 300", "2 100 100 400 300", "3 800 0 200 200"))
+            {
+                Keys("keydown", LControl, Up);
+                Assert.Equal(new[] { 2, 1, 3 }, ZOrder());
+                // The active group is the last one: a push brings it back to the top.
+                Keys("keydown", Up);
+                Assert.Equal(new[] { 1, 3, 2 }, ZOrder());
+                // The active group is the first one: a pull sends it below the last one.
+                Keys("keydown", Down);
+                Assert.Equal(new[] { 2, 1, 3 }, ZOrder());
+                Keys("keydown", Down);
+                Assert.Equal(new[] { 1, 3, 2 }, ZOrder());
+                Keys("keyup", LControl);
+                Assert.Equal(1, (int)Desktop.DesktopWindows.ForegroundWindow.Handle);
+            }
+            // Three groups: after a wrap the next step still moves the group past one group.
+            using (Start("1 0 0 400 300", "2 100 100 400 300", "3 200 200 400 300"))
+            {
+                Keys("keydown", LControl, Down);
+                Assert.Equal(new[] { 2, 3, 1 }, ZOrder());
+                Keys("keydown", Down);
+                Assert.Equal(new[] { 2, 1, 3 }, ZOrder());
+                Keys("keydown", Up, Up);
+                Assert.Equal(new[] { 1, 2, 3 }, ZOrder());
+                Keys("keydown", Up);
+                Assert.Equal(new[] { 2, 1, 3 }, ZOrder());
+                Keys("keyup", LControl);
+                Assert.Equal(2, (int)Desktop.DesktopWindows.ForegroundWindow.Handle);
             }
         }
 
@@ -112,6 +152,35 @@
                 Keys("keydown", Down);
                 Assert.Equal(new[] { 1, 2, 3, 4 }, ZOrder());
                 Keys("keyup", LShift, LControl);
+                Assert.Equal(1, (int)Desktop.DesktopWindows.ForegroundWindow.Handle);
+            }
+        }
+
+        [Fact]
+        public void ReleasingCtrlShiftActivatesTheNewTopWindow()
+        {
+            using (Start("1 0 0 400 300", "2 100 100 400 300", "3 200 200 400 300", "4 900 600 200 200"))
+            {
+                Keys("keydown", LControl, LShift, Up);
+                Assert.Equal(new[] { 2, 1, 3, 4 }, ZOrder());
+                Keys("keyup", LShift, LControl);
+                // The release activates the new top window, 2.
+                Assert.Equal(2, (int)Desktop.DesktopWindows.ForegroundWindow.Handle);
+            }
+        }
+
+        [Fact]
+        public void CtrlShiftLeavesTheDesktopWhenTheActiveWindowIsNotInTheTopCluster()
+        {
+            // 1 and 2 are the top cluster; the active window 3 lies in the other one.
+            using (Start("1 0 0 400 300", "2 100 100 400 300", "3 800 600 200 200", "4 850 650 200 200"))
+            {
+                Desktop.Empty.SetActiveWindows((IntPtr)3);
+                Keys("keydown", LControl, LShift, Up);
+                Assert.Equal(new[] { 1, 2, 3, 4 }, ZOrder());
+                Keys("keydown", Down);
+                Assert.Equal(new[] { 1, 2, 3, 4 }, ZOrder());
+                Keys("keyup", LShift, LControl);
             }
         }
 
@@ -134,9 +203,11 @@
                 StubCommand("wheel -120");
                 Assert.Equal(new[] { 1, 3, 2 }, ZOrder());
                 Keys("keyup", LAlt);
+                Assert.Equal(1, (int)Desktop.DesktopWindows.ForegroundWindow.Handle);
                 // Once Alt is released the wheel scrolls and moves no window.
                 StubCommand("wheel 120");
                 Assert.Equal(new[] { 1, 3, 2 }, ZOrder());
+                Assert.Equal(1, (int)Desktop.DesktopWindows.ForegroundWindow.Handle);
             }
             // Three groups: after a wrap the next step still moves the group past one group.
             using (Start("1 0 0 400 300", "2 100 100 400 300", "3 200 200 400 300"))
@@ -152,6 +223,7 @@
                 StubCommand("wheel 120");
                 Assert.Equal(new[] { 2, 1, 3 }, ZOrder());
                 Keys("keyup", LAlt);
+                Assert.Equal(2, (int)Desktop.DesktopWindows.ForegroundWindow.Handle);
             }
         }
 
@@ -166,6 +238,26 @@
                 Keys("keyup", LShift, LAlt);
                 // The release activates the new top window, not the top of the Alt list, 1.
                 Assert.Equal(2, (int)Desktop.DesktopWindows.ForegroundWindow.Handle);
+            }
+        }
+
+        [Fact]
+        public void AltShiftWheelRestacksTheTopWindowThroughItsClusterAndBack()
+        {
+            // One cluster of three layers; 4 is a cluster of its own and stays at the bottom.
+            using (Start("1 0 0 400 300", "2 100 100 400 300", "3 200 200 400 300", "4 900 600 200 200"))
+            {
+                Keys("keydown", LAlt, LShift);
+                StubCommand("wheel 120");
+                Assert.Equal(new[] { 2, 1, 3, 4 }, ZOrder());
+                StubCommand("wheel 120");
+                Assert.Equal(new[] { 2, 3, 1, 4 }, ZOrder());
+                StubCommand("wheel -120");
+                Assert.Equal(new[] { 2, 1, 3, 4 }, ZOrder());
+                StubCommand("wheel -120");
+                Assert.Equal(new[] { 1, 2, 3, 4 }, ZOrder());
+                Keys("keyup", LShift, LAlt);
+                Assert.Equal(1, (int)Desktop.DesktopWindows.ForegroundWindow.Handle);
             }
         }
 
@@ -212,5 +304,29 @@
                 Assert.Equal(3, (int)Desktop.DesktopWindows.ForegroundWindow.Handle);
             }
         }
+
+        [Fact]
+        public void ReleasingAModifierWithoutAGestureLeavesTheActiveWindow()
+        {
+            using (Start("1 0 0 400 300", "2 100 100 400 300", "3 800 0 200 200"))
+            {
+                StubCommand("activate 3");
+
+                // Alt alone, as at the start of any Alt shortcut, activates nothing.
+                Keys("keydown", LAlt);
+                Keys("keyup", LAlt);
+                Assert.Equal(3, (int)Desktop.DesktopWindows.ForegroundWindow.Handle);
+
+                // Nor does Alt+Shift without a turn of the wheel.
+                Keys("keydown", LAlt, LShift);
+                Keys("keyup", LShift, LAlt);
+                Assert.Equal(3, (int)Desktop.DesktopWindows.ForegroundWindow.Handle);
+
+                // Nor does Ctrl+Shift without Up or Down.
+                Keys("keydown", LControl, LShift);
+                Keys("keyup", LShift, LControl);
+                Assert.Equal(3, (int)Desktop.DesktopWindows.ForegroundWindow.Handle);
+            }
+        }
     }
 }
